The garage tank rows tell QA tooling only whether a tank is locked and give the human lock message. A script that wants to know why a tank is locked has to pick apart texts like "Locked Until Rank 3" or "Coming Soon!". It also cannot tell a tank the player has levelled into from one that is open only because a player without a login gets the demo allowance. Each row, and its JSON object, should say plainly what kind of lock applies, or none, and whether the demo allowance alone opened the tank. The existing fields and messages must stay exactly as they are.

Today `Build` works out three conditions for each tank. `comingSoon` is true when the required level equals `ComingSoonLevel`. `rankLocked` is true when the player is not a classic bot and `curRank` is below the required rank. `levelMet` is true for a classic bot, when `curLevel` reaches the required level, or in the demo when the required level is at most `demoUnlockLevelLimit`. From these it sets `Locked` and chooses one message, checking coming soon first, then rank, then level. The only trace of which branch fired is the English `LockMessage` string, and once the row is built nothing records that the demo rule was what made `levelMet` true.

The garage bridge sends these rows to the QA side as JSON under "garage.tanks". Any consumer that wants to assert "this tank is rank-locked" has to match on the start of a display string. If the wording ever changes, those checks break silently. A demo-opened tank looks the same as a normally earned one, so a test of the demo allowance cannot check the thing it is actually about.

I want a short, stable reason code on each row, plus a boolean that says whether the demo rule alone opened the tank. Both go into the JSON. The reason values are "none", "comingSoon", "rank" and "level", held as public string constants beside `ComingSoonLevel`, so C# callers can compare against names and not literals. `Row` gets a `LockReason` field that defaults to the "none" constant, the same way `LockMessage` defaults to an empty string, and a `DemoUnlocked` bool.

I considered an enum, but the JSON needs a string anyway, and the row already carries strings. Constant strings keep the serialiser a plain `SimpleJson.Quote` call, as for `LockMessage`. I also considered deriving the reason from `LockMessage` inside `ToJsonArray`. That would rest on the very text matching I want to get rid of. The reason is set in the same if/else chain that picks the message, so the two can never disagree and the order of precedence stays the same. A tank that is both coming soon and above the player's rank reports "comingSoon", just as its message is "Coming Soon!".

`DemoUnlocked` is computed after `Locked` as not locked, not a classic bot, and `curLevel` below the required level. If the row is unlocked and the player is not a bot, `levelMet` must have been true. When `curLevel` is below `ReqLevel`, the only term that could have made it true is the demo clause. For a classic bot `levelMet` is true regardless, so I exclude bots explicitly rather than report a bot as demo-opened. A logged-in player's unlocked tank always has `curLevel` at or above `ReqLevel`, so the flag stays false there.

Two examples. Take a demo player (empty login) with limit 5, level 1 and rank 3, and a tank needing level 4 and rank 0. Today that row is unlocked with an empty message. With the change it is still unlocked with an empty message, and it also reports lockReason "none" and demoUnlocked true. Now take the same tank for a logged-in player at level 2. Today the row is locked with "Locked Until Level 4". With the change the message and lock are the same, lockReason is "level" and demoUnlocked is false.

Nothing existing changes. `Index`, `ReqLevel`, `ReqRank`, `Locked`, `LockMessage` and `Selected` are set exactly as before. The message branches only gain an extra assignment each, which means turning the one-line bodies into braced blocks. The JSON keeps its six keys in the same order and appends `lockReason` and `demoUnlocked` after `selected`, so readers that look fields up by name are unaffected. `GetOrDefault`'s signature is untouched, so the arrow and Go buttons keep working. Adding keys to a QA-only JSON object should not disturb any stored format. The serialiser guards `LockReason` with `?? LockReasonNone`, mirroring the guard on `LockMessage`, in case a caller builds a `Row` by hand and clears the field.

The doc comments need updating. `Build`'s summary should mention the reason and the demo flag, and `ToJsonArray`'s summary lists the object keys, so it must list the two new ones or it becomes false.

A test should pin down each reason against its message. A coming-soon tank that is also rank-locked should give "comingSoon". A rank- and level-locked tank should give "rank". A level-only lock should give "level". An open tank should give "none". For the demo flag, a demo tank at or under the limit with the player below its level should be true. The same tank with the player at or above its level should be false. A logged-in player should never get true. A classic bot should give false on every row, and "comingSoon" only on the not-yet-out tank.

@@ -12,6 +12,15 @@
         /// <summary>A required level of this value marks a tank that is not out yet.</summary>
         public const int ComingSoonLevel = 999999;
 
+        /// <summary>Lock reason of a tank the player may drive.</summary>
+        public const string LockReasonNone = "none";
+        /// <summary>Lock reason of a tank that is not out yet.</summary>
+        public const string LockReasonComingSoon = "comingSoon";
+        /// <summary>Lock reason of a tank whose required rank is not reached.</summary>
+        public const string LockReasonRank = "rank";
+        /// <summary>Lock reason of a tank whose required level is not reached.</summary>
+        public const string LockReasonLevel = "level";
+
         public sealed class Row
         {
             public int Index;
@@ -19,6 +28,10 @@
             public int ReqRank;
             public bool Locked;
             public string LockMessage = "";
+            /// <summary>One of the LockReason constants, matching the branch that chose LockMessage.</summary>
+            public string LockReason = LockReasonNone;
+            /// <summary>True when the tank is open only because the demo allowance covers its level.</summary>
+            public bool DemoUnlocked;
             public bool Selected;
         }
 
@@ -34,7 +47,8 @@
         /// A tank is locked while the rank or level is below its requirement; the rank lock is
         /// reported first. A player without a login plays the demo, where tanks needing at most
         /// demoUnlockLevelLimit are open whatever the level. A classic bot may drive any tank
-        /// except one not out yet.
+        /// except one not out yet. Each row also carries a short lock reason and whether only
+        /// the demo allowance opened it.
         /// </summary>
         public static List<Row> Build(int carCount, int[] reqLevelCars, int[] reqRankCars, int demoUnlockLevelLimit,
             int curRank, int curLevel, string login, int chosenNum, bool classicBot)
@@ -54,9 +68,22 @@
                 bool rankLocked = !classicBot && curRank < row.ReqRank;
                 bool levelMet = classicBot || curLevel >= row.ReqLevel || (demo && row.ReqLevel <= demoUnlockLevelLimit);
                 row.Locked = comingSoon || rankLocked || !levelMet;
-                if (comingSoon) { row.LockMessage = "Coming Soon!"; }
-                else if (rankLocked) { row.LockMessage = "Locked Until Rank " + row.ReqRank; }
-                else if (!levelMet) { row.LockMessage = "Locked Until Level " + row.ReqLevel; }
+                if (comingSoon)
+                {
+                    row.LockReason = LockReasonComingSoon;
+                    row.LockMessage = "Coming Soon!";
+                }
+                else if (rankLocked)
+                {
+                    row.LockReason = LockReasonRank;
+                    row.LockMessage = "Locked Until Rank " + row.ReqRank;
+                }
+                else if (!levelMet)
+                {
+                    row.LockReason = LockReasonLevel;
+                    row.LockMessage = "Locked Until Level " + row.ReqLevel;
+                }
+                row.DemoUnlocked = !row.Locked && !classicBot && curLevel < row.ReqLevel;
                 rows.Add(row);
             }
             return rows;
@@ -64,7 +91,7 @@
 
         /// <summary>
         /// Writes the rows as a JSON array of {index, reqLevel, reqRank, locked, lockMessage,
-        /// selected} objects.
+        /// selected, lockReason, demoUnlocked} objects.
         /// </summary>
         public static string ToJsonArray(List<Row> rows)
         {
@@ -74,7 +101,9 @@
                     .Append(",\"reqRank\":").Append(row.ReqRank)
                     .Append(",\"locked\":").Append(row.Locked ? "true" : "false")
                     .Append(",\"lockMessage\":").Append(SimpleJson.Quote(row.LockMessage ?? ""))
-                    .Append(",\"selected\":").Append(row.Selected ? "true" : "false").Append('}'));
+                    .Append(",\"selected\":").Append(row.Selected ? "true" : "false")
+                    .Append(",\"lockReason\":").Append(SimpleJson.Quote(row.LockReason ?? LockReasonNone))
+                    .Append(",\"demoUnlocked\":").Append(row.DemoUnlocked ? "true" : "false").Append('}'));
         }
     }
 }
